Unpacking mod files always rewrites every file from its archive, even when the copy on disk already has the right content. Repairing or repeating an install therefore costs a full unpack and changes files that were fine. Please let whoever sets up the unpack stage ask for matching files to be left alone, judged by content hash, without needing their archives. This must be opt-in: existing callers keep today's full rewrite. If an existing file can't be read for the comparison, log a warning and unpack it as usual. The log should also say how many files were left alone.

The header comment sums up the stage: it writes each file under `path` at its relative key by gunzipping an archive named after the file's SHA-256 hash, then hashes the output to confirm it. What it never does is look at what is already there. In the loop, once a key is accepted, the code goes straight to `CheckFolder` and then into the `try` that produces the file. A second run over a healthy install does all the work of the first.

The cause is simply that the question is never asked. The information needed to ask it is already at hand, because every entry carries the hash its finished file must have, and the stage already trusts that hash as its proof of a good result. If a file on disk hashes to the expected value before unpacking, then unpacking can only reproduce the same bytes. Skipping it loses nothing in the installed content.

I want this as an option on the constructor and not as new default behaviour. The installer builds the stage with two arguments and later walks `corruptFiles`, and both have to go on working exactly as they do. An optional third parameter, `keepMatchingFiles = false`, keeps that call compiling, and the false default means the comparison is never made. Switching the installer over is a separate decision.

There is a genuine reason for caution about the default. Today a full pass also exercises every archive, so a damaged one ends up in `corruptFiles`. When a matching file is kept, its archive is never opened, so a damaged or missing archive goes unnoticed for that file. That is what a repair wants, since the installed file is already good, but it is a poor surprise for anyone using the stage to check the archive store. The header comment should say so plainly.

Comparing size or timestamp would be cheaper than hashing, but neither proves anything about content. A file altered in place can keep its length, and a timestamp says when something was written, not what. The stage already uses SHA-256 to confirm its output, so using the same measure for the file on disk means that a kept file meets the same standard as a freshly unpacked one. The cost is one sequential read per existing file.

That cost is not always repaid. A file that exists with the wrong content is now read once for the comparison and then unpacked anyway, so an update that changes most files does extra reading with the option on. A missing file costs only an existence check. This is another argument for leaving the choice to the caller, who knows whether the run is a repair, where most files should match, or a big update.

The check belongs just before `CheckFolder`, after the key has been accepted. If the file exists, its folder exists too, so there is nothing to create for a kept file. It also sits ahead of the special handling for the empty-file hash. An existing zero-byte file needs no special case: its hash is the expected one, so it is kept like any other, while a non-empty file at a key that should be empty fails the comparison and goes on to be written.

Take a key `config\base.cfg` whose expected content is the five bytes `hello`, with a hash beginning 2CF24DBA, and suppose that exact file is already installed. Under the present lines the loop reaches `CheckFolder` and the unpacking regardless, so the archive is needed and the file is written again. With `keepMatchingFiles` true, the comparison finds equal hashes, the kept count goes from 0 to 1, and `continue` moves on to the next entry with the file untouched.

Now suppose the same key holds `hellO` instead. The length is still five bytes, so a size check would have accepted it. The hash differs, the comparison returns false, and the entry takes the existing route through `CheckFolder` and the archive. The same applies to a half-written or empty file left over from an interrupted run: it doesn't match, so it is unpacked again. With the option off, both examples behave just as they do today.

Reading the existing file can fail, because it may be held open for writing by another process or denied to this user. I don't want the comparison to introduce a new way for the stage to stop. An `IOException` or `UnauthorizedAccessException` there should be logged as a warning and treated as "not known to match", so that the normal unpacking gets its turn. If the file really is unusable, that step meets the problem itself and its own error handling decides what happens. Other exception types are not expected and can propagate.

I open the existing file with read access and `FileShare.Read`. That coexists with programs that are only reading the file, but refuses one that somebody is currently writing, whose content could change right after the hash is taken. Refusal lands in the warning path, which is the safe side: the stage never declares a file good while another process has it open for writing.

The loop already has a `sha` instance, and passing it to the comparison is tempting. The trouble is the failure case. If a read breaks off partway through `ComputeHash`, the instance may still hold the bytes it has seen, and because the warning path carries on, the next hash taken with it could come out wrong. A good archive would then look corrupt. A separate `SHA256` for each comparison avoids that, and creating one is negligible beside reading a file.

For feedback, a count local to `RunInternal` is enough. The lock object for folder creation and the `ConcurrentBag` suggest that the method probably runs on several threads at once, and a local needs no synchronisation, at the price of one message per worker and not a grand total. The message goes out before the stored `InvalidDataException` is rethrown, so it appears even when some other archive was corrupt. When nothing was kept, including every run with the option off, nothing is logged. An error that stops the stage at once skips the message too.

Tests should pin both settings. With the option on, a matching file whose archive is absent should survive with its last write time unchanged and no exception, and a same-length file with different bytes should end up with the archive's content. With the two-argument constructor, a matching file should still be rewritten and a missing archive should still end the stage. A matching file beside a corrupt archive is worth a case as well: reported in `corruptFiles` by default, not reported with the option on.

@@ -1,9 +1,12 @@
 /*
  * Pipeline stage that writes each file under path, at its relative key, by gunzipping the archive
  * named after the file's SHA-256 hash and then hashing the output to confirm it. Keys that resolve
- * outside path are logged and skipped. Empty archives, bad gzip data and hash mismatches add the
- * archive to corruptFiles and the loop goes on; after the loop the last InvalidDataException, if
- * any, is rethrown, while any other error stops the stage at once.
+ * outside path are logged and skipped. With keepMatchingFiles set, a file that is already in place
+ * with the expected hash is left untouched and its archive is not opened, so a damaged or missing
+ * archive goes unnoticed for that file; without it every file is written afresh.
+ * Empty archives, bad gzip data and hash mismatches add the archive to corruptFiles and the loop
+ * goes on; after the loop the last InvalidDataException, if any, is rethrown, while any other error
+ * stops the stage at once.
  */
 using Communication;
 using System.Collections.Concurrent;
@@ -19,21 +22,29 @@
 {
     string path;
     string archPath;
+    // When set, files that already have the expected content are not unpacked again.
+    bool keepMatchingFiles;
     object createDirLocker = new object();
     const int megabit = 131072;
     public ConcurrentBag<string> corruptFiles = new ConcurrentBag<string>();
 
 
-    public ModFilesUnpacker(string path, string archPath)
+    // keepMatchingFiles suits repeated or repair installs, where most files should already be right.
+    // It costs one extra read of every existing file that turns out not to match. It is off by
+    // default, so that every file is rewritten and every archive gets checked.
+    public ModFilesUnpacker(string path, string archPath, bool keepMatchingFiles = false)
     {
         Name = "UnpackFiles";
         this.archPath = archPath;
         this.path = path;
+        this.keepMatchingFiles = keepMatchingFiles;
     }
 
     protected override void RunInternal()
     {
         InvalidDataException lastEx = null;
+        // Local to this run, so it needs no synchronisation.
+        var keptCount = 0;
         using var sha = SHA256.Create();
         foreach (var file in inputData.GetConsumingEnumerable())
         {
@@ -49,7 +60,16 @@
                 continue;
             }
 
-            CheckFolder(Path.GetDirectoryName(path + "\\" + file.Key));
+            var targetPath = path + "\\" + file.Key;
+
+            // Decided before any archive is opened, so a kept file needs no .gz file on disk.
+            if (keepMatchingFiles && HasExpectedContent(targetPath, hashStr))
+            {
+                keptCount++;
+                continue;
+            }
+
+            CheckFolder(Path.GetDirectoryName(targetPath));
             try
             {
                 // Handled before any archive is opened, so this hash needs no .gz file on disk.
@@ -118,6 +138,10 @@
                 throw;
             }
         }
+        // Logged before the rethrow, so the count is there even when some archives were corrupt.
+        if (keptCount > 0)
+            Log.Information($"Mod files already up to date and left alone: {keptCount}");
+
         if (lastEx != null)
             throw lastEx;
     }
@@ -133,6 +157,38 @@
             && fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
     }
 
+    private bool HasExpectedContent(string targetPath, string expectedHash)
+    {
+        if (!File.Exists(targetPath))
+            return false;
+
+        try
+        {
+            // FileShare.Read refuses a file that another process has open for writing, as its
+            // content could change right after it was hashed.
+            using var existingFile = new FileStream(
+                targetPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                megabit);
+
+            // Not shared with the unpacking loop: a read error halfway through ComputeHash could
+            // leave partial data in the instance and spoil the next hash taken with it.
+            using var existingSha = SHA256.Create();
+
+            var existingHash = new Id32(existingSha.ComputeHash(existingFile));
+            return expectedHash == existingHash.ToHEXString();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Not known to match, so the file is unpacked as usual; if it cannot be written
+            // either, the unpacking reports that itself.
+            Log.Warning(ex, $"Can't read existing mod file, unpacking it again\n{targetPath}");
+            return false;
+        }
+    }
+
     private void CheckFolder(string folder)
     {
         if (!Directory.Exists(folder))
